When resizing is on and the width or height box is left blank, the scale filter is written with an empty size, which ffmpeg is not given any useful meaning for. Leaving one side blank should instead let ffmpeg work it out from the other, keeping the picture's proportions and an even pixel count. Leaving both blank should keep the source size. Sizes that are typed in must be written exactly as now.

With sizeCheck on, the text of widthBox and heightBox goes straight into the scale filter on three routes: rewriting slots 0 and 1 of an existing entry, writing a fresh -vf option, and joining scale to the end of an existing chain. None of them looks at whether a box is empty. Someone who only cares about the width has to calculate the height by hand, although ffmpeg can do that itself when it is given a negative size. The blank box is the natural way to ask for it, and today it only produces a hole between the colons.

Take an empty filter field, width 1280, a blank height and bicubic as the scale filter. The present lines give ' -vf "scale=1280::flags=bicubic"', where the height is missing. With the new lines the same input gives ' -vf "scale=1280:-2:flags=bicubic"', which for a 1920x1080 source means 720 lines. With 1280 and 720 both typed, the old and new results are the same: 'scale=1280:720:flags=bicubic'.

I choose -2 rather than -1. Both keep the proportions, but -1 can land on an odd number, which common encoders working with 4:2:0 video refuse, while -2 rounds to an even one. I also prefer leaving the arithmetic to ffmpeg over computing the missing side in the form: nothing in these lines holds the source dimensions, and a number worked out here would be wrong as soon as the entry is reused for another source. Anyone who wants -1 can still type it, because only a blank box is replaced.

The two sizes are settled once, at the top of the sizeCheck branch, in scaleWidth and scaleHeight, and all three routes read those. Checking at each point of use would repeat the same test and make it easy for one route to drift from the others. A box holding only spaces counts as blank, so I trim for the test, but a typed value is passed on untrimmed to keep its text as it is. With both boxes blank the result is -2:-2, and ffmpeg falls back to the input size when both are negative, which is a sensible reading of "no size given". The comment saying the boxes are used exactly as typed stops being true for blank ones, so it has to be reworded. The boxes themselves are not written to, so they stay blank after the text is built.

A test should pin down a blank height, a blank width, both blank, and two typed values, each for an existing scale entry, an empty field and a chain that has other filters but no scale. What still has to be checked is the code that reads a saved filter string back into the form: it probably puts the -2 into the box, which is harmless because it is then written out again as typed.

@@ -367,15 +367,29 @@
 						this.videoFilterText.Text = FilterArgs.BuildOptionArgument(this.videoFilterText.Text, arg5, "vf");
 					}
 				}
-				// Width and height come from the text boxes exactly as typed, and slot 2 holds the
-				// whole 'flags=...' text. Unlike the filters above, a new scale entry joins an
-				// existing chain at its end, which sets flag.
+				// Width and height come from the text boxes as typed, apart from blank ones, and
+				// slot 2 holds the whole 'flags=...' text. Unlike the filters above, a new scale
+				// entry joins an existing chain at its end, which sets flag.
 				if (this.sizeCheck.Checked)
 				{
+					// A blank side is written as -2, which makes ffmpeg derive it from the other
+					// side, keeping the proportions and rounding to an even number. With both
+					// sides blank ffmpeg keeps the source size. E.g. width 1280 with a blank
+					// height gives 'scale=1280:-2:flags=bicubic'.
+					string scaleWidth = this.widthBox.Text;
+					if (scaleWidth.Trim() == "")
+					{
+						scaleWidth = "-2";
+					}
+					string scaleHeight = this.heightBox.Text;
+					if (scaleHeight.Trim() == "")
+					{
+						scaleHeight = "-2";
+					}
 					if (CommandLine.HasFilter("scale", this.videoFilterText.Text))
 					{
-						this.videoFilterText.Text = FilterArgs.ReplaceParameterValue("scale", this.widthBox.Text, "vf", 0, this.videoFilterText.Text);
-						this.videoFilterText.Text = FilterArgs.ReplaceParameterValue("scale", this.heightBox.Text, "vf", 1, this.videoFilterText.Text);
+						this.videoFilterText.Text = FilterArgs.ReplaceParameterValue("scale", scaleWidth, "vf", 0, this.videoFilterText.Text);
+						this.videoFilterText.Text = FilterArgs.ReplaceParameterValue("scale", scaleHeight, "vf", 1, this.videoFilterText.Text);
 						this.videoFilterText.Text = FilterArgs.ReplaceParameterValue("scale", "flags=" + this.scaleFilterBox.Text, "vf", 2, this.videoFilterText.Text);
 					}
 					else if (this.videoFilterText.Text == "" || !CommandLine.HasOption(" -vf ", this.videoFilterText.Text))
@@ -383,9 +397,9 @@
 						this.videoFilterText.Text = string.Concat(new string[]
 						{
 							" -vf \"scale=",
-							this.widthBox.Text,
-							":",
-							this.heightBox.Text,
+							scaleWidth,
+							":",
+							scaleHeight,
 							":flags=",
 							this.scaleFilterBox.Text,
 							"\""
@@ -401,9 +415,9 @@
 						{
 							this.videoFilterText.Text,
 							",scale=",
-							this.widthBox.Text,
-							":",
-							this.heightBox.Text,
+							scaleWidth,
+							":",
+							scaleHeight,
 							":flags=",
 							this.scaleFilterBox.Text,
 							"\""
